When a prohibited assembly type change is posted, the transaction processor and the event handler treat it differently. Both delete only the first matching warning, and only the event handler clears leftover failures after the rollback. Neither acts on whether the pending transaction can be rolled back at all, so the warning may vanish while the forbidden change survives. Both routes should reject a change identically: remove all matching warnings, roll back and leave nothing to show. Where no rollback is possible, the warnings must stay and processing must continue, so the user still learns of the problem.

There are two ways to turn down a prohibited assembly type change here: ProcessFailures, for a transaction that carries its own processor, and CheckWarnings, for the FailuresProcessing event. Both look for UpdaterCancelFailureId among the failure messages, and the updater builds its FailureMessage from that same id. They are meant to be two doors to one decision, but each has its own loop, and the loops have drifted apart.

The first gap is the early return. Both loops stop at the first match, delete that message and leave. If the updater posts the failure more than once in a transaction, which is probably possible when several assemblies are touched together, the later messages are never deleted. In the event handler this matters less, because clear-after-rollback is set there. ProcessFailures sets no such option, so a second warning can outlive the rollback and come up for the user even though the change has already been undone.

The second gap is more serious. CheckWarnings asks CanRollBackPendingTransaction and stores the answer in res, but nothing reads res. ProcessFailures does not ask at all. In both, the warning is deleted and ProceedWithRollBack is requested whatever the answer would be. If the transaction cannot be rolled back, the only trace of the rejection is already gone, and the type change probably stays in the model without a word. That is the worst outcome for a guard whose job is to say no.

Take a transaction with two matching messages that can be rolled back. Under the present lines ProcessFailures deletes the first, returns ProceedWithRollBack and leaves the second in place with the handling options untouched. Under the new lines it sets clear-after-rollback, deletes both messages and returns the same ProceedWithRollBack. Now take one matching message in a transaction for which CanRollBackPendingTransaction gives false. Today CheckWarnings deletes the message and sets ProceedWithRollBack; afterwards the message is still there and the result is Continue.

I could patch each loop where it stands, but that keeps two copies of one rule, and the copies are how the differences arose. I prefer a single static method, RejectAssemblyChange, that takes the FailuresAccessor, does the matching, the rollback check, the options and the deletion, and answers with a bool. Each entry point then only translates that answer into its own form: a return value for the processor, SetProcessingResult for the event. It is internal, since only these two classes need it, and the public members keep their signatures.

When rollback is impossible, I choose Continue with the messages untouched over anything harsher. Escalating to an error or throwing would introduce a new kind of failure in a place that until now only deletes a warning, and the processor would swallow an exception anyway. Leaving the warning alone lets the normal failure handling present it, which is the honest result: the change was not undone, and the user can see that it was not wanted.

Order inside the shared method matters because ProcessFailures wraps its work in a try with a catch that ends in Continue. I collect the matches into a list first, so that deleting does not interfere with walking the messages. Then I set the options, and only then delete. If a DeleteWarning call throws partway through, the messages not yet deleted are still there when the processor falls through to Continue. CheckWarnings has no such catch today, and I leave that as it is, so an exception there still leaves the handler.

The options handling gets simpler as well. CheckWarnings currently calls SetClearAfterRollback on a freshly fetched options object that it never hands back, and then does the same again properly, ending with SetFailureHandlingOptions. Going by the comment beside it, only the second round takes effect, so I keep that sequence once. Applying it in the processor is a noticeable difference: any other failure pending in the same transaction is now also cleared after the rollback, as already happens through the event. I think that is right, since those failures belong to work that no longer exists.

Several comments have to follow. The overview at the top says both handlers delete the warning and ask for a rollback, without a condition. The remarks on ProcessFailures and CheckWarnings speak of the first matching message, and the note before the final Continue claims that no rejection was posted, which is now only one of two reasons for getting there. Filtering with Where and ToList also needs the System.Linq import.

Tests for this need a running Revit session, so they are probably integration checks. They should pin down four cases through both routes: no matching message gives Continue and deletes nothing; one match with a possible rollback gives ProceedWithRollBack; two matches leave neither behind; and a match without a possible rollback gives Continue with the message still present. An unrelated warning next to a match is worth including too, to confirm that only messages with UpdaterCancelFailureId are deleted directly.

@@ -1,17 +1,18 @@
 /*
  * Defines the failure id that the assembly updater posts to reject an assembly type change, and
  * two ways of handling it: an IFailuresProcessor for a transaction and a FailuresProcessing event
- * handler. Both look for that id, delete the warning and ask for a rollback; otherwise they let
- * processing continue. CreateFailureDefinition registers the id and must run before the failure
- * can be posted.
+ * handler. Both look for that id and, if the transaction can be rolled back, delete the warnings
+ * and ask for a rollback; otherwise they let processing continue. CreateFailureDefinition
+ * registers the id and must run before the failure can be posted.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.DynamicUpdate
 {
     /// <summary>
-    /// IFailuresProcessor that rolls back the transaction when a prohibited assembly type change is posted.
+    /// IFailuresProcessor that rolls back the transaction, where possible, when a prohibited assembly type change is posted.
     /// </summary>
     public class SmartAssembliesResolveCantChangeAssemblyFailure : IFailuresProcessor
     {
@@ -34,26 +35,52 @@
         }
 
         /// <summary>
-        /// Stops at the first matching message: deletes it and returns a rollback; if nothing
-        /// matches, or an exception occurs, returns Continue.
+        /// Returns a rollback when the change is rejected; if nothing matches, the transaction
+        /// cannot be rolled back, or an exception occurs, returns Continue.
         /// </summary>
         public FailureProcessingResult ProcessFailures(FailuresAccessor failuresAccessor)
         {
             try
             {
-                foreach (FailureMessageAccessor msg in failuresAccessor.GetFailureMessages())
+                if (RejectAssemblyChange(failuresAccessor))
                 {
-                    if (msg.GetFailureDefinitionId() == UpdaterCancelFailureId)
-                    {
-                        failuresAccessor.DeleteWarning(msg);
-                        return FailureProcessingResult.ProceedWithRollBack;
-                    }
+                    return FailureProcessingResult.ProceedWithRollBack;
                 }
             }
             catch
             {
             }
             return FailureProcessingResult.Continue;
+        }
+
+        /// <summary>
+        /// Sets clear-after-rollback and deletes every matching message. Returns true when the
+        /// caller has to ask for a rollback; returns false and changes nothing when no message
+        /// matches or the pending transaction cannot be rolled back.
+        /// </summary>
+        internal static bool RejectAssemblyChange(FailuresAccessor failuresAccessor)
+        {
+            var rejections = failuresAccessor.GetFailureMessages()
+                .Where(msg => msg.GetFailureDefinitionId() == UpdaterCancelFailureId)
+                .ToList();
+
+            // Without a rollback the type change stays, so its warning has to stay as well.
+            if (rejections.Count == 0 || !failuresAccessor.CanRollBackPendingTransaction())
+            {
+                return false;
+            }
+
+            // The handling options are applied back to the accessor through
+            // SetFailureHandlingOptions.
+            var failureHandlingOptions = failuresAccessor.GetFailureHandlingOptions();
+            failureHandlingOptions.SetClearAfterRollback(true);
+            failuresAccessor.SetFailureHandlingOptions(failureHandlingOptions);
+
+            foreach (var rejection in rejections)
+            {
+                failuresAccessor.DeleteWarning(rejection);
+            }
+            return true;
         }
 
         public void Dismiss(Document document)
@@ -65,32 +92,19 @@
     public static class SmartAssembliesDisallowAssemblyChangeFailureEvent
     {
         /// <summary>
-        /// The first matching message is deleted and the pending transaction is rolled back, with
-        /// clear-after-rollback set so no failure is left to show the user.
+        /// Every matching message is deleted and the pending transaction is rolled back, with
+        /// clear-after-rollback set so no failure is left to show the user. If the transaction
+        /// cannot be rolled back, the messages are left in place.
         /// </summary>
         public static void CheckWarnings(object sender, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
         {
-            FailuresAccessor failuresAccessor = e.GetFailuresAccessor();
-            var messages = failuresAccessor.GetFailureMessages();
-
-            foreach(var msg in messages)
+            if (SmartAssembliesResolveCantChangeAssemblyFailure.RejectAssemblyChange(e.GetFailuresAccessor()))
             {
-                if (msg.GetFailureDefinitionId() == SmartAssembliesResolveCantChangeAssemblyFailure.UpdaterCancelFailureId)
-                {
-                    var res = failuresAccessor.CanRollBackPendingTransaction();
-                    failuresAccessor.DeleteWarning(msg);
-                    failuresAccessor.GetFailureHandlingOptions().SetClearAfterRollback(true);
-                    e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
-                    // The handling options are applied back to the accessor through
-                    // SetFailureHandlingOptions.
-                    var failureHandlingOptions = failuresAccessor.GetFailureHandlingOptions();
-                    failureHandlingOptions.SetClearAfterRollback(true);
-                    failuresAccessor.SetFailureHandlingOptions(failureHandlingOptions);
-                    return;
-                }
+                e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+                return;
             }
 
-            // No rejection failure was posted, so processing continues normally.
+            // Nothing was rejected, or no rollback is possible, so processing continues normally.
             e.SetProcessingResult(FailureProcessingResult.Continue);
         }
     }
